In the settings popup, every checkbox, the out count, the walk-off score and the camera distance are each spelled out in several separate places: reading the control, filling it, copying it to and from the saved settings, and wiring its input. The control names and number ranges are repeated every time. If someone changes one spot and misses another, the popup can show one thing and save another, with no error. Each of these nine settings should be described in one place only. What the popup shows, saves and returns must stay exactly as it is, and the enum choices can stay as they are.

The popup handles nine settings that are not enum choices: three handedness checkboxes, three runner checkboxes, the walk-off score, the out count and the camera distance. Each has a private property that reads and writes its control, an assignment in ToHitParameters, a mirror assignment in LoadHitParameters, and a handler attached in OnFirstShow. Nothing ties those four pieces together except matching names, so keeping them in step is left to whoever touches the class next.

The repetition goes down to literals. The camera distance range of 1 to 40 is written in the getter, in the setter and again in the slider's change handler. The walk-off range of 0 to 3 and the out range of 0 to 2 each appear in a getter, a setter and a SetupRadio call. The copies agree today, so there is no wrong result to correct. The weakness is that a change to one copy compiles even when the others are forgotten.

The checkboxes have the same problem with paths. "LHB/Check" is named twice in a property, and "LHB" once more for the button. Forgetting an assignment in one of the copy methods is worse than a mistyped path. If the store side is missing, the saved value silently survives the user's edit. If the load side is missing, the popup shows whatever state the control already had, and an OK saves that.

I want one entry per setting that carries the control name, the range if there is one, and the field it belongs to. Everything else can then be derived from it. An entry needs three operations: show the saved field in the control, store the control back into the field, and set up the input handler. Loading, saving and wiring each become a pass over the same table, so a new checkbox cannot be loaded but not saved, or wired but never loaded.

Keeping the properties and adding only named constants for the ranges would be a smaller step. It would remove the repeated numbers, but it would leave the two parallel lists of assignments and the six near-identical click handlers, and those are where an omission goes unnoticed. Reflection over field names is another route, but the control names do not match the field names ("R1" against runner1B), so a mapping would be needed anyway, and the compiler would stop checking the field types.

HitParameters is a struct, and that shapes the store operation. A plain Action taking a HitParameters would write into a copy, and ToHitParameters would return the saved values as if the user had changed nothing. So the delegates that write take the struct by ref, and their lambdas spell out the parameter types, as C# requires for a ref parameter. Showing only reads, so an ordinary Action that receives a copy is enough there.

The table is built from lambdas that call instance methods such as Find and GetRadioValue, so a field initializer cannot create it. I build it on first use rather than assigning it at the top of OnFirstShow. Load, save and setup then all get the same table without relying on which of them runs first. The name and range are parameters of the helper that creates an entry, so every entry captures its own values and no loop variable is shared between handlers.

For a checkbox, the state remains the active flag of the Check child, with no second stored value. If runner1B is saved as true, the present setter activates "R1/Check"; a click deactivates it, and OK reads false back. With an entry for "R1", show calls SetActive(true) on that same child, the click handler inverts activeSelf, and store writes false into parameters.runner1B. I look the child up on each call, as the properties do, rather than holding on to the object.

The camera distance takes a little more care because its setter rounds and its getter does not. Take a saved 15.4: today Mathf.RoundToInt gives 15, the slider goes to the position for 15 within 1 to 40, and the next OK saves the whole-unit value. The slider entry makes the same call with the same rounding and bounds, so the outcome is identical. That a fractional distance loses its fraction after an OK is existing behaviour, and this work has no reason to alter it.

The numbered radios pass through the same base helpers with the same bounds. A saved outCount of 2 is shown through SetRadioValue with 0, 2 and the value 2, and is read back through GetRadioValue with 0 and 2. When no option is checked the value still reads as 0, because that comes from the helper and I only pass the name and range along.

I leave the enum radios alone. Their setup calls, such as the one for IngameViewType, take only a type and a name, with no range to drift out of step and no hand-written click handler. They do still have an assignment in each copy method, so they could join the table later. Including them now would enlarge the rewrite for the controls that gain least, and the class summary should say plainly which settings live where.

Order deserves a check. Handlers are attached today as the handedness checkboxes, walk-off, outs, runners and then the slider, and I list the entries in that sequence so setup is unchanged. Loading does shift: the handedness boxes and the distance are now filled before the view type instead of after it. Each entry touches only its own control and field, so I expect no visible effect, though the base helpers are probably worth a glance to confirm they share no state.

For the rest of the program nothing moves. The saved fields keep their names and types, so an existing "hit" entry loads as before. ToHitParameters still begins from HitParameters.Load, which matters because PitchPopup saves pitchType and command into the same struct. SimulationView goes on reading leftHandedBatter, cameraDistance and the others exactly as it does now.

A test should pin the round trip for all nine settings: save a struct with distinct non-zero values, open the popup, press OK without touching anything, and compare every field. It should include values at the ends of the ranges, such as a walk-off score of 3, an out count of 2 and a distance of 40. A second case should click each checkbox once and check that only the matching field flips, since the most likely mistake in a table like this is an entry that pairs one control with its neighbour's field. A third should leave pitchType and command set and confirm they survive the OK.

@@ -73,70 +73,37 @@
 	}
 }
 
+/// <summary>
+/// Checkboxes, numbered radios and the camera distance slider are each described by one entry in
+/// CreateBindings. Enum radios have a typed property and are copied and set up by name.
+/// </summary>
 public class SettingPopup : BasePopup
 {
 	//
+	// bindings
+	//
+	private delegate void FieldSetter<T>(ref HitParameters parameters, T value);
+	private delegate void StoreAction(ref HitParameters parameters);
+
+	/// <summary>
+	/// Ties one control to one field of HitParameters: show copies the field to the control, store
+	/// copies the control back to the field, and setup attaches the control's handlers.
+	/// </summary>
+	private class SettingBinding
+	{
+		public Action<HitParameters>	show;
+		public StoreAction				store;
+		public Action					setup;
+	}
+
+	private SettingBinding[] settingBindings;
+
+	//
 	// properties
 	//
-	private bool leftHandedBatter
-	{
-		// A checkbox's state is whether its Check child is active; there is no separate stored
-		// value.
-		get { return Find("LHB/Check").activeSelf; }
-		set { Find("LHB/Check").SetActive(value); }
-	}
-
-	private bool leftHandedPitcher
-	{
-		get { return Find("LHP/Check").activeSelf; }
-		set { Find("LHP/Check").SetActive(value); }
-	}
-
-	private bool leftHandedFielder
-	{
-		get { return Find("LHF/Check").activeSelf; }
-		set { Find("LHF/Check").SetActive(value); }
-	}
-
-
-	private int walkOffScore
-	{
-		// Options are numbered 0 to 3, and when none is checked the value reads as 0.
-		get => GetRadioValue("WalkOff", 0, 3);
-		set => SetRadioValue("WalkOff", 0, 3, value);
-	}
-
-	private int outCount
-	{
-		get => GetRadioValue("Out", 0, 2);
-		set => SetRadioValue("Out", 0, 2, value);
-	}
-
-	private bool runner1B
-	{
-		get { return Find("R1/Check").activeSelf; }
-		set { Find("R1/Check").SetActive(value); }
-	}
-
-	private bool runner2B
-	{
-		get { return Find("R2/Check").activeSelf; }
-		set { Find("R2/Check").SetActive(value); }
-	}
-
-	private bool runner3B
-	{
-		get { return Find("R3/Check").activeSelf; }
-		set { Find("R3/Check").SetActive(value); }
-	}
-
-	private float cameraDistance
-	{
-		// Values round to whole units from 1 to 40. For example, a saved 15 puts the slider at (15
-		// - 1) / 39 ≈ 0.359.
-		get => GetSliderValue("CameraDistance", 1, 40);
-		set => SetSliderValue("CameraDistance", Mathf.RoundToInt(value), 1, 40);
-	}
+
+	// Built on first use, because the entries call instance methods.
+	private SettingBinding[] bindings => settingBindings ?? (settingBindings = CreateBindings());
 
 	private BatterPlayer.HitForms hitForm
 	{
@@ -177,24 +144,76 @@
 	//
 	// methods
 	//
+	private SettingBinding[] CreateBindings()
+	{
+		return new[]
+		{
+			BindCheck("LHB", p => p.leftHandedBatter, (ref HitParameters p, bool value) => p.leftHandedBatter = value),
+			BindCheck("LHP", p => p.leftHandedPitcher, (ref HitParameters p, bool value) => p.leftHandedPitcher = value),
+			BindCheck("LHF", p => p.leftHandedFielder, (ref HitParameters p, bool value) => p.leftHandedFielder = value),
+			BindRadio("WalkOff", 0, 3, p => p.parameters.walkOffScore, (ref HitParameters p, int value) => p.parameters.walkOffScore = value),
+			BindRadio("Out", 0, 2, p => p.parameters.outCount, (ref HitParameters p, int value) => p.parameters.outCount = value),
+			BindCheck("R1", p => p.parameters.runner1B, (ref HitParameters p, bool value) => p.parameters.runner1B = value),
+			BindCheck("R2", p => p.parameters.runner2B, (ref HitParameters p, bool value) => p.parameters.runner2B = value),
+			BindCheck("R3", p => p.parameters.runner3B, (ref HitParameters p, bool value) => p.parameters.runner3B = value),
+			// For example, a saved 15 puts the slider at (15 - 1) / 39 ≈ 0.359.
+			BindSlider("CameraDistance", 1, 40, p => p.cameraDistance, (ref HitParameters p, float value) => p.cameraDistance = value),
+		};
+	}
+
+	private SettingBinding BindCheck(string name, Func<HitParameters, bool> getField, FieldSetter<bool> setField)
+	{
+		// A checkbox's state is whether its Check child is active; there is no separate stored
+		// value. Clicking the button flips that state.
+		string check = name + "/Check";
+		return new SettingBinding
+		{
+			show	= p => Find(check).SetActive(getField(p)),
+			store	= (ref HitParameters p) => setField(ref p, Find(check).activeSelf),
+			setup	= () => EventDelegate.Set(Find<UIButton>(name).onClick, () => {
+				Find(check).SetActive(!Find(check).activeSelf);
+			}),
+		};
+	}
+
+	private SettingBinding BindRadio(string name, int min, int max, Func<HitParameters, int> getField, FieldSetter<int> setField)
+	{
+		// Options are numbered min to max, and when none is checked the value reads as 0.
+		return new SettingBinding
+		{
+			show	= p => SetRadioValue(name, min, max, getField(p)),
+			store	= (ref HitParameters p) => setField(ref p, GetRadioValue(name, min, max)),
+			setup	= () => SetupRadio(name, min, max),
+		};
+	}
+
+	private SettingBinding BindSlider(string name, int min, int max, Func<HitParameters, float> getField, FieldSetter<float> setField)
+	{
+		// A fractional saved value is rounded when shown, and the rounded value is what gets saved
+		// next. Dragging only refreshes the number label; the value is read again on OK.
+		return new SettingBinding
+		{
+			show	= p => SetSliderValue(name, Mathf.RoundToInt(getField(p)), min, max),
+			store	= (ref HitParameters p) => setField(ref p, GetSliderValue(name, min, max)),
+			setup	= () => EventDelegate.Set(Find<UISlider>(name + "/Slider").onChange, () => {
+				RefreshSliderValue(name, min, max);
+			}),
+		};
+	}
+
 	private HitParameters ToHitParameters()
 	{
 		// This starts from the saved struct so the hit values, pitch type and command written by
 		// PitchPopup survive.
 		var parameters = HitParameters.Load();
-		parameters.parameters.outCount		= outCount;
-		parameters.parameters.runner1B		= runner1B;
-		parameters.parameters.runner2B		= runner2B;
-		parameters.parameters.runner3B		= runner3B;
-		parameters.parameters.walkOffScore	= walkOffScore;
+		foreach (var binding in bindings)
+		{
+			binding.store(ref parameters);
+		}
 		parameters.viewType					= viewType;
 		parameters.myHomeAway				= myHomeAway;
-		parameters.leftHandedBatter			= leftHandedBatter;
-		parameters.leftHandedPitcher		= leftHandedPitcher;
-		parameters.leftHandedFielder		= leftHandedFielder;
 		parameters.hitForm					= hitForm;
 		parameters.pitchForm				= pitchForm;
-		parameters.cameraDistance			= cameraDistance;
 		parameters.groundCameraPosition		= groundCameraPosition;
 		parameters.groundCameraTarget		= groundCameraTarget;
 		return parameters;
@@ -203,21 +222,14 @@
 	private void LoadHitParameters()
 	{
 		var parameters		= HitParameters.Load();
-		outCount			= parameters.parameters.outCount;
-		runner1B			= parameters.parameters.runner1B;
-		runner2B			= parameters.parameters.runner2B;
-		runner3B			= parameters.parameters.runner3B;
-		walkOffScore		= parameters.parameters.walkOffScore;
+		foreach (var binding in bindings)
+		{
+			binding.show(parameters);
+		}
 		viewType			= parameters.viewType;
 		myHomeAway			= parameters.myHomeAway;
-		leftHandedBatter	= parameters.leftHandedBatter;
-		leftHandedPitcher	= parameters.leftHandedPitcher;
-		leftHandedFielder	= parameters.leftHandedFielder;
 		hitForm				= parameters.hitForm;
 		pitchForm			= parameters.pitchForm;
-		// A fractional saved distance is rounded when shown, and the rounded value is what gets
-		// saved next.
-		cameraDistance		= parameters.cameraDistance;
 		groundCameraPosition= parameters.groundCameraPosition;
 		groundCameraTarget	= parameters.groundCameraTarget;
 	}
@@ -239,35 +251,11 @@
 		SetupRadio<BatterPlayer.HitForms>("HitForm");
 		SetupRadio<PitcherPlayer.PitchForms>("PitchForm");
 
-		// Each checkbox button flips the current active state of its Check child.
-		EventDelegate.Set(Find<UIButton>("LHB").onClick, () => {
-			leftHandedBatter = !leftHandedBatter;
-		});
-		EventDelegate.Set(Find<UIButton>("LHP").onClick, () => {
-			leftHandedPitcher = !leftHandedPitcher;
-		});
-		EventDelegate.Set(Find<UIButton>("LHF").onClick, () => {
-			leftHandedFielder = !leftHandedFielder;
-		});
-
-		// The integer radios use the same 0–3 and 0–2 ranges as the walkOffScore and outCount
-		// properties.
-		SetupRadio("WalkOff", 0, 3);
-		SetupRadio("Out", 0, 2);
-		EventDelegate.Set(Find<UIButton>("R1").onClick, () => {
-			runner1B = !runner1B;
-		});
-		EventDelegate.Set(Find<UIButton>("R2").onClick, () => {
-			runner2B = !runner2B;
-		});
-		EventDelegate.Set(Find<UIButton>("R3").onClick, () => {
-			runner3B = !runner3B;
-		});
-		// Dragging this slider only refreshes its number label; the value is read again when the
-		// popup closes with OK.
-		EventDelegate.Set(Find<UISlider>("CameraDistance/Slider").onChange, () => {
-			RefreshSliderValue("CameraDistance", 1, 40);
-		});
+		foreach (var binding in bindings)
+		{
+			binding.setup();
+		}
+
 		SetupRadio<IngameViewType>("ViewType");
 		SetupRadio<GroundCameraTarget>("CameraTarget");
 		SetupRadio<GroundCameraPosition>("CameraPosition");
